Updating the confirm button's ready state repeats the whole discovery work every time: the button is searched for by name, its image is fetched and its children are walked for the label, even when nothing in the panel has changed. Repeated setup of the button pays the same cost. State records for buttons that no longer exist also pile up for the whole session. Repeated updates on an unchanged panel should be cheap, and records of dead buttons should not accumulate. Blocking, colours, labels and rebuild behaviour must stay as they are, including when a button is replaced.

SetReady is the call that the rest of the program leans on: SettingCheckList calls it to push the authentication state into the button. A checklist probably refreshes its state many times while its popup is open, and most of those refreshes find the same panel, the same button and often the same state. So this is the path I want to make cheap.

Today every call starts from nothing. It runs host.transform.Find(NAME), takes the button's instance id, probes _gates with it, and then calls GetComponent for the Image and GetComponentInChildren for the Text. The only thing remembered between calls is the Ready flag and the OnBlocked callback. The three objects that are expensive to reach, and that hardly ever change, are thrown away each time.

Ensure has the same habit. It finds the child by name and walks its children for a Text to decide whether the button can be reused. When Ensure and SetReady run back to back on a panel that already has its button, the same child is searched for twice and its label is looked up twice.

The key of the dictionary is what forces this. Because a gate is filed under the button's instance id, the button must be found before its gate can be found, so the name search can never be skipped. Filing the record under the panel's instance id turns that round: the caller already holds the panel, and one probe leads to the gate and to everything the gate remembers.

I therefore let Gate carry the button's Transform, its Image and its Text beside the existing state, and put the lookup into one helper, Resolve, that both entry points use. If the record is complete and still belongs to the panel, Resolve returns it at once. Otherwise it does the search that is done now and refreshes the record. A separate component on the button would also hold these references, but it would add a new type to the scene object for a job that the static dictionary already half does.

The danger with remembered scene objects is staleness. Unity's null comparison reports destroyed objects as null, so checking Button, Background and Label against null catches a destroyed button or a destroyed part. I also compare the button's parent with the panel, since the present search only looks under the panel and a button moved elsewhere should not be answered for it. What I do not check is the object's name: reading it allocates a string, and NAME is a private constant that nothing else has reason to change on this object.

A missing Image or Text must not be remembered as a permanent answer. The present code looks again on each call, so a label added later is picked up. Requiring both components for the quick return keeps that: an incomplete button simply goes on taking the slow route. In that case the button is the same one, so its gate has to be kept and only the component references refreshed, or a blocked button would quietly become ready.

Replacement is the subtle case. Ensure destroys a button with no Text and builds a new one, but Object.Destroy takes effect only at the end of the frame. Until then a search by name can still meet the old child first. I deliberately do not register the new button from Build, because that would change which of the two SetReady addresses during that frame. The old button has no label, so its record is never complete, the search runs as before, and once the old button is gone the next Resolve finds the new one and gives it a fresh gate.

A fresh gate starts with Ready set to true and no callback, which is exactly how a button without an entry behaves today. That matters because Ensure may now create a record before anyone has called SetReady. The click listener sees Ready as true, does not block, and goes on to hide the panel as before.

The listener has to follow the new key. It captures the panel's id rather than the button's, and since one panel can briefly have two buttons, it also checks that the gate's Button is its own transform. Without that comparison a new button could obey a gate that was set for the one being destroyed. With it, each button answers only to its own state, as it does now with one entry per button id.

Take a panel with id 500 whose complete button has id 812, and call SetReady with false twice. Under the present lines each call searches for the child, probes _gates with 812, fetches the Image and walks for the Text, then dims both. Under the new lines the first call does that search and files the record under 500; the second probes with 500, passes the liveness checks and goes straight to the colours. A click on 812 finds the record at 500, sees its own transform and Ready as false, and calls only the callback.

Now let that button be destroyed and a new one with id 930 be built under panel 500. At present the entry for 812 stays in the dictionary for good, together with its callback and whatever that callback keeps alive, and 930 gets a second entry. With the panel as key, the record at 500 is replaced. Panels that are themselves destroyed would still leave a record behind, and it would now hold component references too, so when a panel is first registered I sweep out the records whose button is dead. That sweep never runs on the quick route.

I considered going further and returning early when the requested state equals the stored one. I leave that out. A button that was not built here may carry other colours while its gate still says ready by default, and today every call paints it correctly. Assigning a colour that is already set is cheap next to the searches, so skipping it would buy little and would risk a wrongly coloured button.

A test should pin down behaviour first: blocked then ready on one panel, the latest callback being the one used, two panels keeping separate states, a label added after the first call being coloured, and a replaced button starting out ready. It should then call SetReady after the button has been destroyed and after a new one has been built, with a frame in between, to show that the remembered references are given up. A profiler sample around repeated SetReady calls on an unchanged panel is the way to confirm the gain, which still has to be measured.

@@ -1,10 +1,11 @@
 /*
  * Creates and manages a runtime "OK" button under an iOS panel. Ensure builds the button, or
  * reuses an existing one, borrowing sprite and font from a styled button found under the other
- * panel's root, and sets a label chosen by the current language. SetReady stores a per-button gate
- * keyed by the button's instance id and recolors it. The click listener reads that gate: when not
- * ready it only calls OnBlocked, otherwise it hides the panel. Ensure must run before SetReady,
- * because SetReady finds the button by name.
+ * panel's root, and sets a label chosen by the current language. SetReady stores the button's gate
+ * and recolors it. Gates are keyed by the iOS panel's instance id and remember the button's parts,
+ * so repeated calls on an unchanged panel skip the search by name. The click listener reads that
+ * gate: when not ready it only calls OnBlocked, otherwise it hides the panel. Ensure must run
+ * before SetReady, because SetReady does not create the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,8 @@
 public static class IosDeviceCheckConfirm
 {
     /// <summary>
-    /// Both Ensure and SetReady look up the button by this child name, so every lookup depends on
-    /// it.
+    /// Resolve searches for the button by this child name whenever the panel has no usable record,
+    /// so both Ensure and SetReady depend on it.
     /// </summary>
     private const string NAME = "IosCheckConfirm";
     private const string STYLE_BUTTON      = "Popup/NP Ui/Profile/Info/Info/Logout";
@@ -47,41 +48,90 @@
     public static void SetReady(GameObject host, bool ready, UnityAction onBlocked)
     {
         // If Ensure has not created the button yet, this returns without recording any state.
-        var t = host != null ? host.transform.Find(NAME) : null;
-        if (t == null) return;
-        int id = t.gameObject.GetInstanceID();
+        var g = host != null ? Resolve(host) : null;
+        if (g == null) return;
+        // The click listener reads this same gate at click time.
+        g.Ready = ready;
+        g.OnBlocked = onBlocked;
+
+        var img = g.Background;
+        var txt = g.Label;
+        if (img != null) img.color = ready ? (Color)READY_BG : DIM_BG;
+        if (txt != null) txt.color = ready ? (Color)READY_TEXT : DIM_TEXT;
+    }
+
+    private sealed class Gate
+    {
+        public bool Ready = true;
+        public UnityAction OnBlocked;
+
+        /// <summary>
+        /// The button this state belongs to. A rebuilt button gets a new Gate.
+        /// </summary>
+        public Transform Button;
+
+        // Parts of Button, remembered so that repeated calls need not search for them. Either may
+        // be null when the button lacks that part.
+        public Image Background;
+        public Text Label;
+    }
+    /// <summary>
+    /// Keyed by the instance id of the iOS panel that holds the button. Shared by Ensure, SetReady
+    /// and every click listener; a button with no entry behaves as ready and closes the panel.
+    /// </summary>
+    private static readonly Dictionary<int, Gate> _gates = new Dictionary<int, Gate>();
+
+    private static T FindComp<T>(Transform root, string path) where T : Component
+    {
+        var t = root != null ? root.Find(path) : null;
+        return t != null ? t.GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// Returns the gate of the button under host, or null when there is no button. The search by
+    /// name runs only when the remembered button or one of its parts is missing, destroyed or
+    /// moved away.
+    /// </summary>
+    private static Gate Resolve(GameObject host)
+    {
+        var parent = host.transform;
+        int id = host.GetInstanceID();
         Gate g;
-        // The key is the button's instance id, the same id the click listener captured in Build,
-        // so state set here is what the listener reads at click time.
-        if (!_gates.TryGetValue(id, out g))
-        {
-            g = new Gate();
+        bool known = _gates.TryGetValue(id, out g);
+        if (known && g.Button != null && g.Button.parent == parent
+            && g.Background != null && g.Label != null)
+            return g;
+
+        var t = parent.Find(NAME);
+        if (t == null) return null;
+        // The same button keeps its state and only has its parts refreshed; another button starts
+        // with a fresh gate, which is ready by default.
+        if (!known || g.Button != t)
+        {
+            if (!known) DropDeadGates();
+            g = new Gate { Button = t };
             _gates[id] = g;
         }
-        g.Ready = ready;
-        g.OnBlocked = onBlocked;
-
-        var img = t.GetComponent<Image>();
-        var txt = t.GetComponentInChildren<Text>(true);
-        if (img != null) img.color = ready ? (Color)READY_BG : DIM_BG;
-        if (txt != null) txt.color = ready ? (Color)READY_TEXT : DIM_TEXT;
-    }
-
-    private sealed class Gate
-    {
-        public bool Ready = true;
-        public UnityAction OnBlocked;
-    }
-    /// <summary>
-    /// Shared by SetReady and every click listener; a button with no entry behaves as ready and
-    /// closes the panel.
-    /// </summary>
-    private static readonly Dictionary<int, Gate> _gates = new Dictionary<int, Gate>();
-
-    private static T FindComp<T>(Transform root, string path) where T : Component
-    {
-        var t = root != null ? root.Find(path) : null;
-        return t != null ? t.GetComponent<T>() : null;
+        g.Background = t.GetComponent<Image>();
+        g.Label = t.GetComponentInChildren<Text>(true);
+        return g;
+    }
+
+    /// <summary>
+    /// Forgets gates whose button is destroyed, so they do not keep callbacks alive. Runs only
+    /// when a panel is registered, never on the repeated path.
+    /// </summary>
+    private static void DropDeadGates()
+    {
+        List<int> dead = null;
+        foreach (var pair in _gates)
+        {
+            if (pair.Value.Button != null) continue;
+            if (dead == null) dead = new List<int>();
+            dead.Add(pair.Key);
+        }
+        if (dead == null) return;
+        foreach (int id in dead) _gates.Remove(id);
     }
 
     /// <summary>
@@ -108,12 +158,14 @@
         if (iosPanel == null || panel == null) return;
 
         // 기존 버튼이 있으면 재사용하고, 글자가 없으면 지우고 다시 만든다
-        var existing = iosPanel.transform.Find(NAME);
-        // A button without a Text child is destroyed and rebuilt rather than patched.
-        var label = existing != null ? existing.GetComponentInChildren<Text>(true) : null;
+        var existing = Resolve(iosPanel);
+        // A button without a Text child is destroyed and rebuilt rather than patched. The new one
+        // is not registered here: the old one stays in the hierarchy until the end of the frame,
+        // and the next Resolve picks up whichever button the panel then has.
+        var label = existing != null ? existing.Label : null;
         if (label == null)
         {
-            if (existing != null) Object.Destroy(existing.gameObject);
+            if (existing != null) Object.Destroy(existing.Button.gameObject);
             label = Build(iosPanel, panel, pos);
         }
         // The label is reassigned on every call, so calling Ensure again picks up a language
@@ -143,13 +195,14 @@
 
         var btn = go.AddComponent<Button>();
         btn.targetGraphic = img;
-        // Captured so the listener can find this button's gate without holding a reference to the
+        // Captured so the listener can find the panel's gate without holding a reference to the
         // Gate object.
-        int gid = go.GetInstanceID();
+        int hostId = iosPanel.GetInstanceID();
         btn.onClick.AddListener(() =>
         {
             Gate g;
-            if (_gates.TryGetValue(gid, out g) && !g.Ready)
+            // The gate may still belong to a button that this one replaced, so compare the owner.
+            if (_gates.TryGetValue(hostId, out g) && g.Button == rt && !g.Ready)
             {
                 // 인증 전: 차단 콜백만 (팝업은 열려 있음)
                 if (g.OnBlocked != null) g.OnBlocked();
